The main menu's reward icon only says that some tournament reward is waiting, not how many. A player who has missed several events sees the same icon as someone with a single reward, and has no hint that more remain to be collected. Please let the menu show the number of waiting tournament rewards along with the icon. A lone reward should show just the icon by default, and designers should be able to change from how many rewards the number appears. Menus not set up for the number must keep working, with the icon appearing exactly when it does today.

The menu already does nearly all the work needed here. When `rewardIcon` is assigned, `UpdateTournamentSprite` walks back over the ten blocks before the current course day, works out the round each block last ran in, and compares that with the saved `TournamentRound` and `TournamentRewardFlag` entries. At the first match it sets `tmpIsRewardNumMoreThanOne` and breaks out. The answer is therefore a yes or no, and the information about further rewards is dropped. Even the name of the flag misleads a little, since it becomes true for one reward, not for more than one.

Take course day 13 with rewards flagged for block 0 in round 1, and for blocks 11 and 10 in round 0. At present the loop matches at `i` = 0, stops, and turns the icon on. With only block 0 flagged it does exactly the same, so the two players see the same thing. If the loop runs to its end and counts, the first case gives 3 and the second gives 1. The icon is on in both, and the number 3 can be shown in the first.

So the core of the change is to replace the boolean with an integer, increment it on every match, and drop the break. The icon condition becomes `tmpRewardNum > 0`, which is true in precisely the cases where the boolean was true. Running the whole loop touches no new indexes: when nothing matches, today's code already reads all ten blocks. Ten steps back within a cycle of twelve also never reach the same block twice, so no reward is counted double.

I could put the counting in a separate search that leaves the present loop alone, but then two copies of the block and round arithmetic would have to agree, and an icon without a matching number would be an easy mistake later. One loop feeding both outputs avoids that. I do move the writing of the number into a small private method, `UpdateRewardCount`, because the decision about showing it is a separate matter from finding the rewards and would clutter an already long method.

The number needs a place on screen, so I add a serialized `Text`, `rewardCountText`, beside `rewardIcon`. Existing scenes and prefabs have nothing assigned there, and a test scene builds this component and calls `UpdateTournamentSprite` directly, so an empty reference has to be an ordinary state. The method returns early in that case, and the icon has already been set by then. I keep the number inside the existing `rewardIcon` check as well: it accompanies the icon, and a menu without the icon keeps skipping the whole block.

For a single reward, a "1" beside the icon adds nothing, so the default is to show the number from two rewards upward. That is a matter of taste, though, and a designer may prefer it always on, so `rewardCountMin` is a serialized field with a default of 2. Its inspector range starts at 1, which keeps a count of zero from ever showing as "0" while the icon is hidden. The upper end is the number of blocks searched, since a higher threshold could never be met.

That upper end and the loop bound are the same fact, so I give it a name, `RewardLookBackBlocks`, and use it in both places. The value stays 10, so the search covers what it covers now. If someone widens the search later, the inspector range follows. The comment above the loop says that the first match turns the icon on, which stops being true, so it has to describe counting instead, and the header comment should mention the number.

The text object is switched on and off itself rather than relying on being a child of the icon, because the layout is up to the scene. It also has to be switched off explicitly: if three rewards are waiting and the player collects all but one, the next refresh must hide the old 3. Refreshes happen where the icon is refreshed, that is when the menu is enabled and when `MainMenuManager` calls `UpdateTournamentSprite` after a change of event date. I see no need for the number to be fresher than the icon beside it.

One oddity in the arithmetic stays as it is. On course day 5, `i` = 5 gives block 11, and (5 - 1 - 11) / 12 truncates to round 0 although that block has not run yet. Only a saved reward flag that is already true would make it match, which probably never happens that early. The icon trusts that data today, and the number should agree with the icon rather than apply a rule of its own.

A test should pin down the day 13 case: three flagged blocks give an active icon and the text "3", one gives the icon with the number hidden, and none hides both. It should also go from three to one on the same screen, set the threshold to 1 to see "1" appear, and run once without the text assigned to confirm that the icon still follows the rewards.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main menu each time it is enabled. It shows the model for the player's chosen gender
  * with its shadows, resets and restarts that model's animators, and fills in name, level and
- * coins. It also picks the two tournament thumbnails, the reward icon and the ended markers from
+ * coins. It also picks the two tournament thumbnails, the reward icon with the number of rewards
+ * waiting behind it, and the ended markers from
  * the event manager's course day. Update keeps the rank title, medal and coin text current every
  * frame, and OnDisable hides both models again. IsUpdatedEventDate lets a caller detect that the
  * course day no longer matches the one cached by UpdateTournamentSprite.
@@ -42,6 +43,21 @@
 
     [SerializeField]
     private GameObject rewardIcon;
+    /// <summary>
+    /// Optional. Shows how many tournament rewards are waiting; menus that leave it empty show the
+    /// icon alone.
+    /// </summary>
+    [SerializeField]
+    private Text rewardCountText;
+    /// <summary>
+    /// Fewest waiting rewards for which the number is shown. At 2 a single reward shows only the
+    /// icon.
+    /// </summary>
+    [SerializeField, Range(1, RewardLookBackBlocks)]
+    private int rewardCountMin = 2;
+
+    // Number of course blocks before the current day that are searched for waiting rewards.
+    private const int RewardLookBackBlocks = 10;
 
     [SerializeField]
     private GameObject spriteTournament_end00;
@@ -217,30 +233,23 @@
         // 報酬受け取りがまだのもがあるかいなか
         if (rewardIcon)
         {
-            bool tmpIsRewardNumMoreThanOne = false;
-            // Looks back over the ten blocks before the current day for a reward still flagged in
+            int tmpRewardNum = 0;
+            // Looks back over the ten blocks before the current day for rewards still flagged in
             // the round that block last ran. With course day 13, i = 0 gives block 0 in round 1
-            // and i = 1 gives block 11 in round 0; the first match turns the icon on.
-            for (int i = 0; i < 10; i++)
+            // and i = 1 gives block 11 in round 0; every match adds one to the number.
+            for (int i = 0; i < RewardLookBackBlocks; i++)
             {
                 int tmpBlockNum = (NCMBEventManager.Instance.EventCourseDay - 1 - i + 12) % 12;
                 int tmpRoundNum = (NCMBEventManager.Instance.EventCourseDay - 1 - tmpBlockNum) / 12;
                 if (Singleton<Game>.Instance.CommunicationData.TournamentRound[tmpBlockNum] == tmpRoundNum &&
                     Singleton<Game>.Instance.CommunicationData.TournamentRewardFlag[tmpBlockNum] == true)
                 {
-                    tmpIsRewardNumMoreThanOne = true;
-                    break;
+                    tmpRewardNum++;
                 }
             }
 
-            if (tmpIsRewardNumMoreThanOne)
-            {
-                rewardIcon.SetActive(true);
-            }
-            else
-            {
-                rewardIcon.SetActive(false);
-            }
+            rewardIcon.SetActive(tmpRewardNum > 0);
+            UpdateRewardCount(tmpRewardNum);
         }
 
         // The current-day marker appears once the event has ended or the course day is more than
@@ -255,6 +264,25 @@
         {
             spriteTournament_end01.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the number of waiting rewards and hides it below rewardCountMin. The text object is
+    /// switched itself, so it need not be a child of the reward icon.
+    /// </summary>
+    private void UpdateRewardCount(int rewardNum)
+    {
+        if (rewardCountText == null)
+        {
+            return;
+        }
+
+        bool isVisible = rewardNum >= rewardCountMin;
+        if (isVisible)
+        {
+            rewardCountText.text = rewardNum.ToString();
+        }
+        rewardCountText.gameObject.SetActive(isVisible);
     }
 
     /// <summary>
